The class comment warns that a frame which spawns sleeps 9 seconds, and only pressing L is meant to spawn. Nothing in the tests enforces that, though. If a head-turn, E, F or empty frame started spawning, the per-frame path would become a nine-second stall. The suite would still pass, just much more slowly, so the regression would go unnoticed. Frames that should not spawn need to fail when they take that long or add objects to the scene. There should also be a case that runs many idle frames before the game is started.

Every test drives the game through `scene.Frame`, one line of input per call, and reads state back afterwards. The class comment says a frame that spawns sleeps 9 seconds. In the tests, the only input that should spawn is L: the scoring test checks that pressing L adds exactly three objects to `GameObject.scene`. Every other frame (mouse moves like "30 80", E, F, and the empty line) is the per-tick hot path and should return at once without creating anything.

Today nothing checks that. The mouse test only looks at `head.transform.forward`. The gun test looks at the parent, `isKinematic` and positions. The HUD test compares console text. Suppose an idle frame began spawning. Each of those calls would sleep 9 seconds and add objects, and most of the assertions would still hold. The damage would show up only as a much slower run. The F test compares `GameObject.scene.Count` after its frames, so it might notice extra objects there. The mouse, gun and HUD tests would not notice at all.

I want a small helper in the test class that runs one frame which must not spawn. It records `GameObject.scene.Count`, starts a `System.Diagnostics.Stopwatch`, calls `scene.Frame(line)`, and asserts two things. The elapsed time must be under `TimeSpan.FromSeconds(9)`, and the count afterwards must be no greater than before. It then returns the frame text, so the tests that look at the text can keep doing so. The check is "not greater" rather than "equal" because F legitimately destroys a food object, and the F test already pins the exact drop to `objects - 1` itself.

Nine seconds is the figure the class comment gives for a spawning frame, so it is the natural bound. It is loose enough that an ordinary frame will never come close on a slow machine, which keeps the check from being flaky. It is tight enough that a frame which sleeps the full spawn delay cannot pass. I fully qualify `Stopwatch` rather than adding a using for `System.Diagnostics`. That namespace has a `Debug` type, and so does `UnityEngine`, which the file already imports. Qualifying avoids inviting an ambiguity later. `TimeSpan` comes from `System`, which is already imported.

I then route the frames that are known not to spawn through the helper. That covers the "30 80" head turn, all five frames of the gun test, both F frames of the food test, the first empty frame of the scoring test (the one that still shows "Press L to start"), and the empty frame of the HUD test. Their existing assertions stay exactly as they are. Only the extra guard is added, so no check is loosened.

I leave the L frame on plain `scene.Frame`, because it is the one frame expected to spawn and sleep. I also leave the three F frames and the nine-frame countdown after L alone. Once a batch is scanned, the spawner probably brings in the next batch on one of those frames. I cannot confirm which frame does that, and guarding them could make a correct game fail.

Take the mouse test as an example. Today `scene.Frame("30 80")` would pass however long it took and however many objects it created, as long as forward came out near (0.171, 0.940, 0.296). With the helper, the same frame must also finish under nine seconds and leave `GameObject.scene.Count` where it was. If it slept and added three objects, the elapsed-time assertion would fail first, and the count assertion would never run.

In the F test, the second F destroys one of the two products moved onto the spawner's spot. The count goes from `objects` to `objects - 1`, which satisfies "no greater than before". The existing tuple assertion still demands exactly `(1, objects - 1)`.

I also add one new case that exercises the hot path in bulk: twenty empty frames before L is ever pressed. Each frame goes through the helper, and at the end the scene count must equal what it was at the start. That pins down that the idle loop never spawns on its own before the game starts, and it would catch a spawn that happened on a later frame rather than the first. I avoid asserting on the prompt text or the timer across those frames. The tests only show the prompt on the first frame and the timer at 7 on the first frame. I do not want the new case to depend on how either behaves over repeated idle frames. The new fact sits just before the HUD test, reusing that test's `[Fact]` line, with a fresh `[Fact]` added for the HUD test below it.

@@ -19,10 +19,24 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-4);
 
+    /// <summary>
+    /// Runs a frame that must not spawn. It fails if the frame takes the 9 seconds a spawning
+    /// frame sleeps or leaves the scene with more objects than before, and returns the frame text.
+    /// </summary>
+    string Quick(string line)
+    {
+        var objects = GameObject.scene.Count;
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        var text = scene.Frame(line);
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(9));
+        Assert.True(GameObject.scene.Count <= objects);
+        return text;
+    }
+
     [Fact]
     public void MouseTurnsTheHeadAndPitchStopsAt70()
     {
-        scene.Frame("30 80");
+        Quick("30 80");
         // With a yaw of 30 and the pitch capped at 70, forward is (cos70·sin30, sin70,
         // cos70·cos30), which is about (0.171, 0.940, 0.296), so the 80 asked for does not show.
         Near(new Vector3(0.17101f, 0.93969f, 0.29620f), scene.head.transform.forward);
@@ -33,16 +47,16 @@
     {
         // At six units ahead the gun is out of reach, while at three it is in reach.
         scene.gun.transform.position = new Vector3(0, 0, 6);
-        scene.Frame("E");
+        Quick("E");
         Assert.Null(scene.gun.transform.parent);
         scene.gun.transform.position = new Vector3(0, 0, 3);
-        scene.Frame("E");
+        Quick("E");
         Assert.True(scene.gun.GetComponent<Rigidbody>().isKinematic);
-        scene.Frame("90 0");
+        Quick("90 0");
         // The carried gun turns with the head, so after a 90-degree yaw it sits at (2, 0, 0).
         Near(new Vector3(2, 0, 0), scene.gun.transform.position);
-        scene.Frame("E");
-        scene.Frame("-90 0");
+        Quick("E");
+        Quick("-90 0");
         // Once the gun is dropped, turning the head back leaves it where it fell.
         Near(new Vector3(2, 0, 0), scene.gun.transform.position);
     }
@@ -51,11 +65,11 @@
     public void FDestroysOneFoodInReachAndCountsIt()
     {
         var objects = GameObject.scene.Count;
-        scene.Frame("F");
+        Quick("F");
         Assert.Equal((0, objects), (scene.scan.destroyed, GameObject.scene.Count));
         // Two food objects are put onto the spawner's spot, yet one F destroys only one of them.
         scene.spawner.products[0].transform.position = scene.spawner.products[1].transform.position = scene.spawner.transform.position;
-        scene.Frame("F");
+        Quick("F");
         Assert.Equal((1, objects - 1), (scene.scan.destroyed, GameObject.scene.Count));
     }
 
@@ -63,7 +77,7 @@
     public void ScanningTheBatchScoresAPointAndTheTimerRunningOutEndsTheGame()
     {
         var objects = GameObject.scene.Count;
-        Assert.Contains("Press L to start", scene.Frame(""));
+        Assert.Contains("Press L to start", Quick(""));
         Assert.DoesNotContain("Press L to start", scene.Frame("L"));
         // Pressing L adds exactly three objects to the scene.
         Assert.Equal(objects + 3, GameObject.scene.Count);
@@ -78,11 +92,21 @@
     }
 
     [Fact]
+    public void IdleFramesBeforeLNeverSpawnOrSleep()
+    {
+        var objects = GameObject.scene.Count;
+        // Every idle frame before the game starts must stay on the quick path.
+        for (int i = 0; i < 20; i++)
+            Quick("");
+        Assert.Equal(objects, GameObject.scene.Count);
+    }
+
+    [Fact]
     public void TheHudShowsTimerAndPoints()
     {
         var output = new StringWriter();
         Console.SetOut(output);
-        scene.Frame("");
+        Quick("");
         Assert.Equal("Timer: 7 Points: 0", output.ToString().Trim());
     }
 }
